Looking up a single user by email misbehaves at the edges. If the selected ID is missing or blank, the lookup still pages through every user and can hand back a user who has no email at all, because a missing ID "equals" a missing email. An ID with stray leading or trailing spaces, which often comes from pasted input, never matches anyone, so a real user is reported as absent. The lookup should return nothing at once for a blank ID, never match users without an email, and ignore surrounding white space as well as case.

ReadUser asks the concrete facade for users in pages of 100. It scans each page with FirstOrDefault, using string.Equals on U.UserEmailID and ProviderSelect.ID with StringComparison.OrdinalIgnoreCase, and keeps going while Users.HasNextPage() is true. The summary promises the user whose email is the selected ID, or null when there is none. The comparison is the only thing standing between those two outcomes, and it is too literal at both ends.

The first problem is the null and empty case. string.Equals with two nulls returns true, and so does the ordinal comparison of two empty strings. If ProviderSelect.ID is null, the first user whose UserEmailID is null is returned as a match. A facade built on a file system or an IMAP store could plausibly yield such an entry. That user is then fed to GetUserMetaData or a migration as though it were the requested one. Even when no such user exists, a blank ID makes ReadUser read every page of the tenant before it returns null. That is the slowest possible way to reach an answer that is already known.

The second problem is white space. An ID of "someone@host " with a trailing space never equals the listed "someone@host". The loop runs to the last page and returns null, so a user who plainly exists looks missing. Case is already ignored, so ignoring surrounding blanks fits the intent the comparison shows.

I want to trim the selected ID once, up front, and return null straight away when the result is null or empty. That avoids creating the iterator at all. The per-user test moves into a small private static predicate. It trims the listed email and refuses to match when that email is null or empty. Only then does it compare with the same OrdinalIgnoreCase comparison as before. With a blank ID already rejected, this means two missing values can no longer pair up. Keeping the comparison kind unchanged means no new matches appear beyond the white-space ones.

I considered normalising inside the lambda without a helper. The null handling plus trimming makes that expression hard to read, and a named predicate says what counts as the same user. I also thought about trimming UserEmailID on the returned UserItem or inside GetUserService. Both would change what callers receive and what each user service is initialised with. The task is only about finding the right user, so the returned item stays exactly as the provider listed it. ProviderSelect itself is still dereferenced as before, and a null page element still fails as it does today. I am not adding guards unrelated to the match.

Two examples show the difference. With ProviderSelect.ID null and a first page whose third user has a null UserEmailID, the current code returns that third user. The new code returns null before reading any page. With ProviderSelect.ID set to an address plus one trailing space, and a user on the second page listed without the space, the current code scans both pages and returns null. The new code trims the ID and matches that user on the second page.

The loop structure stays the same. It is still a do-while driven by GetPageData and HasNextPage, it still stops at the first match, and it still returns null after the last page. The only behaviour callers can notice is the early null for blank IDs, no matches against users without an email, and matches that were missed because of surrounding spaces. The summary comment has to say this, since it currently promises only an exact email match.

A test should pin four cases with a fake facade whose ReadUsers yields fixed pages. The first is a null ID against a page containing an email-less user, which must give null. The second is an empty or all-space ID, which must give null without ReadUsers being called. The third is a padded ID with different case, which must find the user on a later page. The fourth is an unknown ID, which must still scan to the end and return null.

@@ -40,14 +40,20 @@
         public abstract IPageIterator<UserItem> ReadUsers(ProviderQuery ProviderQuery);
 
         /// <summary>
-        /// Finds the user whose email is the selected ID; null when there is none.
+        /// Finds the user whose email is the selected ID, ignoring case and surrounding white space;
+        /// null when the ID is blank or no user has that email.
         /// </summary>
         public UserItem ReadUser(ProviderSelect ProviderSelect)
         {
+            string ID = ProviderSelect.ID?.Trim();
+            if (string.IsNullOrEmpty(ID))
+            {
+                return null;
+            }
             IPageIterator<UserItem> Users = this.ReadUsers(new ProviderQuery { PageSize = 100 });
             do
             {
-                UserItem User = Users.GetPageData().FirstOrDefault(U => string.Equals(U.UserEmailID, ProviderSelect.ID, StringComparison.OrdinalIgnoreCase));
+                UserItem User = Users.GetPageData().FirstOrDefault(U => IsSelectedUser(U, ID));
                 if (User != null)
                 {
                     return User;
@@ -55,6 +61,15 @@
             }
             while (Users.HasNextPage());
             return null;
+        }
+
+        /// <summary>
+        /// True when the user has an email equal to the trimmed ID; users without an email never match.
+        /// </summary>
+        private static bool IsSelectedUser(UserItem User, string ID)
+        {
+            string Email = User.UserEmailID?.Trim();
+            return !string.IsNullOrEmpty(Email) && string.Equals(Email, ID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
